Runner rounds its expected direction-change and overshoot levels to a fixed number of decimals. If that precision is too coarse for the price and thresholds, a level can land on the price it was measured from, or on the wrong side of it, and nothing says so. We want a trace warning with enough detail to identify the misconfigured runner, without flooding the output. Levels and event results must not change.

Both level calculations work in log space and then round to `decimals`. In up mode the direction-change level is the extreme scaled down by `deltaDown`, and the overshoot level is the reference scaled up by `dStarUp`. The rounded value is stored as it comes out, with no check that any distance is left between it and its base price. When the rounding step is larger than the move, the threshold effectively disappears. Run then probably treats an unchanged price as a reversal, and from outside that looks like a very busy market, not a bad setting.

Take up mode with an extreme of 1.10, `deltaDown` 0.001 and 2 decimals. The raw level is about 1.0989, which rounds to 1.10, exactly the extreme. Today that is stored silently. With the change the stored level is still 1.10, but a warning names the DC level, the base price, the mode, the decimals and the four thresholds. It can be worse than equal: an extreme of 1.106 with `deltaDown` 0.0001 gives about 1.1059, which rounds to 1.11, above the extreme. By contrast, 100 with 0.01 and 2 decimals gives 99.0, which is properly below and stays quiet.

I check right after each level is computed, because whether it collapses depends on the current price as well as on the settings. A check at construction has no price to work with, and throwing or widening the precision would alter behaviour for callers. The sell engine builds runners with half of the base delta as some thresholds, so one runner can collapse while its siblings are fine; that is why the message carries the thresholds. I use the standard Trace class since it needs no new constructor argument and no logger passed through the engines.

These levels are recomputed as prices move, so an unconditional warning could repeat endlessly. Each level therefore has its own flag and reports at most once per instance. Separate flags matter because an early overshoot warning should not hide a later direction-change one. Nothing clears the flags, so an engine that calls Reset often does not get the same message again. The comparison is inclusive, since a level equal to its base has no distance left. A NaN level fails both comparisons and stays silent, which is acceptable because that is a bad price, not a rounding problem. A threshold of zero also warns, and the printed values make the reason plain.

A test should attach a trace listener, run a tick of 1.10 through a runner with 2 decimals and all thresholds at 0.001, and expect one DC and one OS warning, with no more on further ticks. A second case with thresholds of 0.01 around 100 should produce none. The existing event sequence test should keep passing, since the new code only reads the levels.

@@ -6,6 +6,7 @@
  * construction. The first Run call, and the first after Reset, only sets up the state.
  */
 using System;
+using System.Diagnostics;
 
 namespace Lanrafen.Analytics.AlphaEngines;
 
@@ -22,6 +23,9 @@
     private double reference;
     private double expectedDcLevel;
     private double expectedOsLevel;
+    // Each level is reported at most once per runner, as the levels are recomputed while prices move.
+    private bool dcCollapseReported;
+    private bool osCollapseReported;
 
     /// <summary>
     /// deltaLength is stored as the rounding precision for both levels. Mode starts at 1.
@@ -129,6 +133,9 @@
         {
             expectedDcLevel = Math.Round(Math.Exp(Math.Log(extreme) - deltaDown), decimals);
         }
+
+        // A reversal belongs above the extreme in down mode and below it in up mode.
+        ReportIfCollapsed("DC", expectedDcLevel, extreme, mode == -1, ref dcCollapseReported);
     }
     private void FindExpectedOSlevel()
     {
@@ -141,6 +148,26 @@
         {
             expectedOsLevel = Math.Round(Math.Exp(Math.Log(reference) + dStarUp), decimals);
         }
+
+        // An overshoot belongs below the reference in down mode and above it in up mode.
+        ReportIfCollapsed("OS", expectedOsLevel, reference, mode != -1, ref osCollapseReported);
+    }
+    /// <summary>
+    /// Traces a warning when rounding leaves a level on, or on the wrong side of, its base price.
+    /// </summary>
+    private void ReportIfCollapsed(string levelName, double level, double basePrice, bool belongsAbove, ref bool reported)
+    {
+        bool collapsed = belongsAbove ? level <= basePrice : level >= basePrice;
+        if (reported || !collapsed)
+        {
+            return;
+        }
+
+        reported = true;
+        Trace.TraceWarning(
+            "Runner: expected {0} level {1} is not {2} its base price {3} (mode {4}, decimals {5}, deltaUp {6}, deltaDown {7}, dStarUp {8}, dStarDown {9}).",
+            levelName, level, belongsAbove ? "above" : "below", basePrice,
+            mode, decimals, deltaUp, deltaDown, dStarUp, dStarDown);
     }
     public double GetExpectedDcLevel()
     {
